The joystick settings let the same button be assigned to several functions at once. If one button number is stored for both Z plus and Z minus, or for the reference move and setting the zero point, a single press asks the machine for two things that do not belong together. A button should belong to at most one of the seven functions. When it is assigned to a function, any other function that held it should end up unassigned (-1), so the latest assignment wins. "No button" must remain possible for any number of functions, and assignments without a clash must be stored as before.

Each of the seven button properties, from SpeedButton to SetZeroPoint, has a setter that copies the value into its own field and does nothing else. No setter looks at the other six fields, so nothing in this class stops two functions from holding the same button number. The settings object accepts that state silently and hands it on to whatever reads it.

The consequence is easy to picture for a machine controller. The code that polls the joystick probably compares the pressed button with each of these properties in turn, so a shared number would match more than once. ZPlusMove and ZMinusMove on one button are contradictory, and ReferenceMove together with SetZeroPoint would start a movement and change the zero point with the same press. How the polling code resolves such a match still has to be checked, but no order of resolving it gives the user something sensible.

Take a concrete sequence: ZPlusMove is set to 3, then ZMinusMove is set to 3. Under the present setters both properties read 3 afterwards. With the new setters the second assignment first releases button 3, which puts ZPlusMove at -1, and then stores 3 in ZMinusMove. The button ends up with the function that was chosen last, which is what someone reassigning a button most likely means.

I considered throwing an exception when a button is already taken. That would break a perfectly valid way of working: swapping two buttons. Suppose SpeedButton is 1 and ZPlusMove is 2, and a dialog writes 2 and then 1 back in that order. The first write clashes with the old value of ZPlusMove, although the final arrangement is free of conflicts. With releasing, SpeedButton becomes 2, ZPlusMove drops to -1 for a moment, and the next write sets it to 1. The result is exactly what was requested.

The same argument covers writing a complete set. If all seven values are written one after another and no button number repeats among them, no later write can take a button away from an earlier one, because the values differ. Only old values that are about to be overwritten anyway are cleared. So a caller that passes a clean arrangement reads back the same arrangement, whatever order it uses. If only some of the properties are written and one of them takes a button from a property that is not written, that other property does change, and this is the intended effect.

Ignoring the new assignment instead of the old one would also keep buttons unique, but it would make a setter appear to do nothing. A user who picks a button and finds the choice gone has no hint as to why. Letting the last assignment win keeps the basic promise of a property: after writing a value, reading it back gives that value.

Negative numbers need their own treatment, since they stand for "no button" and several functions may well be without one. The helper therefore returns at once for anything below 0. Setting ReferenceMove to -1 stores -1 and leaves the other six alone. Button 0 is not negative and takes part in the check like every other number, which matters because joystick buttons are probably counted from zero. I do not normalise other negative values; they are stored as passed.

I want the rule in one private method, ReleaseButton, rather than spelled out in each setter, where every one would have to name six other fields and one would soon be forgotten. The method compares all seven fields, including the one being written. That is harmless, because the setter stores the value immediately after the call: assigning 4 to SpeedButton when it already holds 4 ends at 4 again. A reader on another thread could catch the short -1 in between, but that would at worst miss the button for one poll.

The class gains no field, so the set of stored values stays the same. GeneralSettings creates a JoystickSettings and exposes it through its Joystick property, and neither the constructor call nor that property is affected, since all signatures stay as they are. If saved settings are read back through the setters, a saved clash resolves itself in favour of the function written last. If the fields are restored directly, a saved clash survives until that button is assigned again or the functions holding it are given other values. Which of the two applies still has to be checked.

A test should pin down four things. A clash must leave only the latest function with the button, ideally tried for every pair of the seven so that a missing field in the helper shows up. Swapping two buttons by consecutive writes must give the swapped values. Writing -1 must not disturb functions that have a button or others that have none. Finally, button 0 must be released like any other, because a check that treated 0 as unassigned would pass every test that uses only higher numbers.

@@ -50,7 +50,7 @@
         public int SpeedButton
         {
             get { return mySpeedButton; }
-            set { mySpeedButton = value; }
+            set { ReleaseButton(value); mySpeedButton = value; }
         }
 
 
@@ -60,7 +60,7 @@
         public int MoveToZeroPoint
         {
             get { return myMoveToZeroPoint; }
-            set { myMoveToZeroPoint = value; }
+            set { ReleaseButton(value); myMoveToZeroPoint = value; }
         }
 
 
@@ -70,7 +70,7 @@
         public int MoveToParkPoint
         {
             get { return myMoveToParkPoint; }
-            set { myMoveToParkPoint = value; }
+            set { ReleaseButton(value); myMoveToParkPoint = value; }
         }
 
 
@@ -80,7 +80,7 @@
         public int ReferenceMove
         {
             get { return myReferenceMove; }
-            set { myReferenceMove = value; }
+            set { ReleaseButton(value); myReferenceMove = value; }
         }
 
 
@@ -90,7 +90,7 @@
         public int ZPlusMove
         {
             get { return myZPlusMove; }
-            set { myZPlusMove = value; }
+            set { ReleaseButton(value); myZPlusMove = value; }
         }
 
 
@@ -100,7 +100,7 @@
         public int ZMinusMove
         {
             get { return myZMinusMove; }
-            set { myZMinusMove = value; }
+            set { ReleaseButton(value); myZMinusMove = value; }
         }
 
 
@@ -110,7 +110,54 @@
         public int SetZeroPoint
         {
             get { return mySetZeroPoint; }
-            set { mySetZeroPoint = value; }
+            set { ReleaseButton(value); mySetZeroPoint = value; }
+        }
+
+        #endregion
+
+
+        #region Private_Members
+
+        /// <summary>
+        /// Gibt einen Taster frei, damit er nur eine Funktion belegt.
+        /// Jede Funktion, die ihn bisher belegt, steht danach auf -1.
+        /// </summary>
+        /// <param name="button">Nummer des Tasters, negativ = kein Taster</param>
+        private void ReleaseButton(int button)
+        {
+            if (button < 0)
+            {
+                return;
+            }
+
+            if (mySpeedButton == button)
+            {
+                mySpeedButton = -1;
+            }
+            if (myMoveToZeroPoint == button)
+            {
+                myMoveToZeroPoint = -1;
+            }
+            if (myMoveToParkPoint == button)
+            {
+                myMoveToParkPoint = -1;
+            }
+            if (myReferenceMove == button)
+            {
+                myReferenceMove = -1;
+            }
+            if (myZPlusMove == button)
+            {
+                myZPlusMove = -1;
+            }
+            if (myZMinusMove == button)
+            {
+                myZMinusMove = -1;
+            }
+            if (mySetZeroPoint == button)
+            {
+                mySetZeroPoint = -1;
+            }
         }
 
         #endregion
